The triangle intersection tests each pin a single arrangement. The coplanar test only tries two triangles that both face down the projection axis, so nothing checks a pair facing up, or a pair facing opposite ways, which must not be reported as having common normals. The unsplittable-node test only passes the stacked mesh first, and would not notice stacked triangles missing from their own result. Cover every combination of facing and both mesh orders, and require each stacked triangle to appear. Keep all present checks.

The coplanar test builds two overlapping triangles from the index list 0, 1, 2, 3, 4, 5 and expects every resulting line to be of kind CoplanarCommonNormals. With the listed vertices, the first triangle has edges (0, 4, 0) and (4, 0, 0) from its first corner, whose cross product is (0, 0, -16). The second has the same two edge vectors from (1, -1, 0), so it faces down as well. That is one of four possible combinations of facing, and the expected kind is the same for every line the test ever sees.

This is a weak spot, because an intersector that labelled every coplanar pair as having common normals would pass. So would one that got the downward case right and the upward one wrong. The kind is a statement about the relation between two normals, so the test should vary both of them and expect the common kind exactly when they agree.

I turn the test into a theory over two booleans, one per triangle, and leave the vertices alone. Exchanging the last two indices of a triangle reverses its winding without moving it, so the overlap is identical in all four cases and only the normals differ. For (true, true) the indices come out as 0, 1, 2, 3, 4, 5, exactly today's input with today's expectation. For (true, false) they are 0, 1, 2, 3, 5, 4: the second normal becomes (0, 0, 16), and no line may carry the common kind. Separate vertex sets would also work, but then a failure could come from the geometry as easily as from the winding. Since the test now covers more than the downward case, its name and summary have to change with it.

For opposite facing I assert that the kind is not CoplanarCommonNormals, rather than naming the kind it should be. There is probably a dedicated member of TriangleIntersectionKind for that situation, but the property I care about is the distinction itself. The existing checks that Execute returns true and that the lines are not empty run in every case, so the negative expectation cannot pass on an empty set. I keep two plain branches instead of comparing a boolean, because a failure then still prints the kind that was found.

The unsplittable-node test has the same one-sidedness in its arguments. It always hands over the stacked mesh first and the crossing one second, while a tree traversal that descends two operands can easily treat them differently: a leaf reached on the second side could be visited twice even though the first side is handled properly. I run it in both orders and pick the results by role, so the expectations read the same whichever mesh leads. This relies on the two out results sharing a type, which is probably so, as both are already used as sequences of the same kind of object.

There is also a gap in what that test asserts. The check on intersections1 goes through Assert.All, which is satisfied by an empty sequence. If the crossing triangle received its lines but the stacked side came back empty, the test would still pass. I add that the stacked side has exactly count entries, where count is OBBTriangleCountLimit plus one. Together with the existing single-line check, this says that each stacked triangle is there and carries one line.

With the crossing mesh first, the single collection is expected in the first result with count lines, and count collections of one line each in the second. With the stacked mesh first, the call receives the same arguments as today. Nothing existing is loosened: the old inputs and assertions survive as one case of each theory, and the rest only adds situations in which the same promises must hold.

@@ -10,18 +10,25 @@
     public class TriangleIntersectionTests
     {
         /// <summary>
-        /// Two overlapping triangles in one plane, both wound so that their normals point down the
-        /// projection axis, face the same way: their lines are of the common-normals kind.
+        /// Two overlapping triangles in one plane have lines of the common-normals kind exactly when
+        /// they face the same way, be it down the projection axis or up it.
         /// </summary>
-        [Fact]
-        public void CoplanarTrianglesFacingDownTheAxisHaveCommonNormals()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CoplanarTrianglesHaveCommonNormalsOnlyWhenFacingTheSameWay(bool firstFacesDown, bool secondFacesDown)
         {
             var vertices = new[]
             {
                 new Vect3(0, 0, 0), new Vect3(0, 4, 0), new Vect3(4, 0, 0),
                 new Vect3(1, -1, 0), new Vect3(1, 3, 0), new Vect3(5, -1, 0)
             };
-            var indices = new[] { 0, 1, 2, 3, 4, 5 };
+            // In the order listed both triangles face down; exchanging the last two corners turns one over.
+            var firstWinding = firstFacesDown ? new[] { 0, 1, 2 } : new[] { 0, 2, 1 };
+            var secondWinding = secondFacesDown ? new[] { 3, 4, 5 } : new[] { 3, 5, 4 };
+            var indices = firstWinding.Concat(secondWinding).ToArray();
             var a = new TriangleIntersectionObjectCollection(vertices, indices, 0);
             var b = new TriangleIntersectionObjectCollection(vertices, indices, 3);
             var apx = ApproximateComparer.Default;
@@ -30,16 +37,25 @@
 
             var lines = a.GetAllIntersectionLines().Concat(b.GetAllIntersectionLines()).ToArray();
             Assert.NotEmpty(lines);
-            Assert.All(lines, l => Assert.Equal(TriangleIntersectionKind.CoplanarCommonNormals, l.IntersectionKind));
+            if (firstFacesDown == secondFacesDown)
+            {
+                Assert.All(lines, l => Assert.Equal(TriangleIntersectionKind.CoplanarCommonNormals, l.IntersectionKind));
+            }
+            else
+            {
+                Assert.All(lines, l => Assert.NotEqual(TriangleIntersectionKind.CoplanarCommonNormals, l.IntersectionKind));
+            }
         }
 
         /// <summary>
         /// A mesh of more triangles than a tree leaf holds, which no plane can part because they
         /// all lie on one another, crossed by a single triangle of another mesh: each pair of
-        /// crossing triangles gives one line, once.
+        /// crossing triangles gives one line, once, whichever mesh is passed first.
         /// </summary>
-        [Fact]
-        public void AnUnsplittableNodeIsIntersectedOnce()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUnsplittableNodeIsIntersectedOnce(bool stackedFirst)
         {
             int count = Polyhedron.OBBTriangleCountLimit + 1;
             var stacked = new Polyhedron(
@@ -50,10 +66,15 @@
                 new[] { 0, 1, 2 });
             var apx = ApproximateComparer.Default;
 
-            Polyhedron.IntersectLazyBuildOBBTree(stacked, crossing, out var intersections1, out var intersections2, ref apx);
+            var first = stackedFirst ? stacked : crossing;
+            var second = stackedFirst ? crossing : stacked;
+            Polyhedron.IntersectLazyBuildOBBTree(first, second, out var intersections1, out var intersections2, ref apx);
+            var ofStacked = stackedFirst ? intersections1 : intersections2;
+            var ofCrossing = stackedFirst ? intersections2 : intersections1;
 
-            Assert.Equal(count, intersections2.Single().GetAllIntersectionLines().Length);
-            Assert.All(intersections1, t => Assert.Single(t.GetAllIntersectionLines()));
+            Assert.Equal(count, ofCrossing.Single().GetAllIntersectionLines().Length);
+            Assert.Equal(count, ofStacked.Count());
+            Assert.All(ofStacked, t => Assert.Single(t.GetAllIntersectionLines()));
         }
     }
 }
